When all waiting orders are printed in one go, some orders drop out without a word. If an order can't be fetched from one of the two services, or no printer is found for its items, nothing is printed and no message appears, and the order stays selected and marked as syncing as if work were still going on. Staff also get no overall result for the run.

Every order that is left out should be released and reported with the reason, like a failed one. A run of several orders should end with one message giving the totals, and the error state should then reflect the whole run.

The batch loop sets IsSyincing on each selected order, fetches it, and calls PrintSlip only when both currentOrder and dbOrder are present. There is no else to any of those conditions. An order whose fetch comes back with a false status, or with no data, falls straight through to the next iteration with IsSelected and IsSyincing still true, and nobody is told. The comment above the status check says exactly this, so it is a known gap and not a surprise.

PrintSlip has a second silent exit. When listUniquePrinter is null or empty, the whole printing body is skipped and the method just ends. Its caller awaits a plain Task, so it cannot tell that exit from a successful print. Again the flags stay as they were and no message is queued. For a kitchen that is the worst kind of failure, because the order looks busy while no slip is coming.

The third gap follows from the first two. The loop keeps no record of how the orders went, so at the end the only question asked is whether any order still has Show set. Each order that does report writes HasError for itself, so after the run that value probably describes only the last order that reported, not the batch. A failure early in a long list can be followed by a success and disappear from view.

The root of all three is that an order's outcome is never a value. I want PrintSlip to return one, and the loop to hold one for the orders that never reach PrintSlip. Four cases cover what can happen: printed, not printed, not loaded, and no printer. The loop starts each order at not loaded and overwrites that only with what PrintSlip returns, so every path through the nested fetch conditions ends with a correct outcome without an else on each of them.

A boolean from PrintSlip would be smaller, but it would merge a printer that failed with items that have no printer at all. The first calls for checking paper and cables, the second for checking how the items are set up, so the message should keep them apart. Throwing for the skipped cases and letting the existing catch handle them is also tempting. But that would give every skipped order the same generic failure text, and an order without a printer is an ordinary result, not an exception.

For a left-out order I reuse what the failed-print branch does: deselect it, clear IsSyincing, set OrderNotPrint to true, and queue a message with HasError set, through the dispatcher. I put that in one helper called from the loop, so both skip reasons get the same treatment and only the wording differs. Show is not touched there, so a left-out order stays on the screen and still holds back the navigation at the end.

Take three orders numbered 101, 102 and 103, where 101 fails on its printers, the fetch of 102 returns a false status, and 103 prints. Under the present lines 101 is reported as not printed and 102 yields no message and remains selected and syncing. Under the new lines 102 is deselected, is no longer syncing, and queues "Order 102 could not be loaded". The run then closes with "1 of 3 Orders Printed, 1 not Printed, 1 not loaded", and HasError ends true because one is not equal to three.

Now take a single order 104 with both copies present but no printer for its items. Today PrintSlip finishes without doing anything and the screen shows 104 as still syncing. Afterwards PrintSlip returns the no-printer outcome, the order is released, and "Order 104 has no Printer for its Items" is queued. No totals follow, because for one order they would only repeat its own message. I therefore report totals only from two attempted orders upwards.

Exceptions need care so that no order is counted twice. The tally in the normal path is the last statement inside the try, after any release of the order, so if something throws earlier, only the catch counts it, as not printed. One odd case remains: the status update probably runs after the slips are out, so a throw there counts as not printed although paper exists. That agrees with the catch, which already treats such an order as an error, and I prefer totals that match the individual messages.

The total counts orders actually attempted, not the size of viewModel.Orders. The loop checks IsSelected when it reaches each order, so one that is deselected while the run is going is passed over, and counting it as a failure would be wrong. If nothing is attempted, the total is zero and no summary appears.

The summary is reported before the Show check. That check may clear the not-printed flag and call the renavigator, and I want the closing message queued and HasError settled before the screen can change. The condition for navigating stays exactly as it is. The loop runs inside Task.Run, so the summary goes through Application.Current.Dispatcher in the same way as the other messages.

For the return value, isPrinted is still in scope after the two branches that act on it, so a single return there maps it to printed or not printed, and the fall-through after the printer check returns the no-printer outcome. Neither branch has to change. The counting sits in a small private class that also builds the text. It lists only the reasons that occurred, so a clean run of five reads simply "5 of 5 Orders Printed". Two comments become false, the one about skipping without a message and the one about an order without printers, and both need rewording along with the description at the top.

The view model builds this command itself and exposes it as an ICommand, so the constructor has to keep its shape, and nothing here requires a new dependency. What a user notices is the two new reasons, the released orders, the closing totals, and an error state that now covers the batch. The messages for printed and failed orders keep their present wording.

Tests should pin down the silent paths first: a false status from the order service, a missing copy from the sync data service, and an empty printer list should each leave the order deselected, not syncing, and with one message of its own. A mixed run in which the last order prints should end with HasError true and the right counts, and a run of two good orders should end with it false. A single order should produce no totals, and an order that throws should be counted once. These tests need a running Application for the dispatcher, which probably makes them heavier than plain unit tests.

@@ -3,8 +3,10 @@
  * selected and in progress. On a background task, each order is then fetched from the order
  * service and from the sync data service, and printed only when both copies exist. Slips go to
  * each item printer, falling back to the default printer. A fully printed order is hidden and its
- * print status updated, while a failed one is deselected and flagged. When no order is left shown,
- * the not-printed flag is cleared and the renavigator called.
+ * print status updated, while a failed one is deselected and flagged. An order that cannot be
+ * loaded, or whose items have no printer, is deselected and flagged too, with a message giving the
+ * reason. A run of two or more orders ends with a message that gives the totals. When no order is
+ * left shown, the not-printed flag is cleared and the renavigator called.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Common.Models;
@@ -73,6 +75,7 @@
                 // updates that must reach the UI are sent through Application.Current.Dispatcher.
                 await Task.Run(async () =>
                 {
+                    var tally = new OrderPrintTally();
                     foreach (OrderDetails order in viewModel.Orders)
                     {
                         try
@@ -81,9 +84,10 @@
                             {
                                 order.IsSyincing = true;
                                 var currentOrderResponse = await orderService.GetOrder(order.id, (enumOrderType)order.OrderType);
-                                // If either fetch fails or returns no data, the order is skipped
-                                // without a message. It stays selected and marked as syncing, and
-                                // its Show flag is not changed.
+                                // If either fetch fails or returns no data, PrintSlip is never
+                                // called and the outcome stays NotLoaded. The order is then
+                                // released with a message, and its Show flag is not changed.
+                                var outcome = OrderPrintOutcome.NotLoaded;
                                 if (currentOrderResponse != null && currentOrderResponse.status)
                                 {
                                     var currentOrder = currentOrderResponse.data;
@@ -95,13 +99,21 @@
                                     }
                                     if (currentOrder != null && dbOrder != null)
                                     {
-                                        await PrintSlip(order, currentOrder, dbOrder);
+                                        outcome = await PrintSlip(order, currentOrder, dbOrder);
                                     }
                                 }
+                                if (outcome == OrderPrintOutcome.NotLoaded || outcome == OrderPrintOutcome.NoPrinter)
+                                {
+                                    ReleaseSkippedOrder(order, outcome);
+                                }
+                                // Last statement of the try, so an order that throws is counted
+                                // only once, in the catch below.
+                                tally.Add(outcome);
                             }
                         }
                         catch (Exception)
                         {
+                            tally.Add(OrderPrintOutcome.NotPrinted);
                             order.IsSyincing = false;
                             Application.Current.Dispatcher.Invoke(() =>
                             {
@@ -113,6 +125,9 @@
                         }
                     }
                    
+                    // The totals are queued before the screen can change.
+                    ReportTally(tally);
+
                     // Runs after every order has been tried. Navigation happens only when no order
                     // has Show true, and PrintSlip sets Show to false only after all of that
                     // order's slips printed.
@@ -124,7 +139,11 @@
                 });
             }
         }
-        private async Task PrintSlip(OrderDetails orderDetails, IOrder order, Domain.Common.Entities.Desktop.Order dbOrder)
+
+        /// <summary>
+        /// Prints the slips of one order and returns Printed, NotPrinted or NoPrinter.
+        /// </summary>
+        private async Task<OrderPrintOutcome> PrintSlip(OrderDetails orderDetails, IOrder order, Domain.Common.Entities.Desktop.Order dbOrder)
         {
             // A null response or null data leaves defaultPrinter null, and then a failed slip has
             // no fallback.
@@ -133,8 +152,8 @@
             // Item ids are joined with commas; for example, items 4, 7 and 9 give "4,7,9".
             var listItemPrinter = await slipService.GetItemsPrinter(string.Join(",", order.listItem.Select(x => x.Id)));
             var listUniquePrinter = slipService.GetItemUniquePrinter(listItemPrinter);
-            // When no printer is found for the items, nothing is printed and the order's flags are
-            // left as they were.
+            // When no printer is found for the items, nothing is printed and NoPrinter is returned.
+            // The caller then releases the order and reports it.
             if (listUniquePrinter != null && listUniquePrinter.Count > 0)
             {
                 printerService = printerServiceResolver(PrinterModel.EPSONTMm30);
@@ -180,6 +199,95 @@
                         messageStateManager.MessageQueue.Enqueue($"Order {orderDetails.OrderNo} not Printed");
                     });
                 }
+                return isPrinted ? OrderPrintOutcome.Printed : OrderPrintOutcome.NotPrinted;
+            }
+            return OrderPrintOutcome.NoPrinter;
+        }
+
+        /// <summary>
+        /// Gives an order that never reached a printer the same flags as a failed one, and queues
+        /// a message with the reason. The order stays shown.
+        /// </summary>
+        private void ReleaseSkippedOrder(OrderDetails orderDetails, OrderPrintOutcome outcome)
+        {
+            string reason = outcome == OrderPrintOutcome.NoPrinter
+                ? "has no Printer for its Items"
+                : "could not be loaded";
+            orderDetails.IsSelected = orderDetails.IsSyincing = false;
+            windowStateManager.OrderNotPrint = true;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                messageStateManager.HasError = true;
+                messageStateManager.MessageQueue.Enqueue($"Order {orderDetails.OrderNo} {reason}");
+            });
+        }
+
+        /// <summary>
+        /// Queues the totals of the run and sets the error state for the run as a whole.
+        /// </summary>
+        private void ReportTally(OrderPrintTally tally)
+        {
+            // With a single order, its own message already says everything.
+            if (tally.Total < 2)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                messageStateManager.HasError = !tally.AllPrinted;
+                messageStateManager.MessageQueue.Enqueue(tally.Describe());
+            });
+        }
+
+        private enum OrderPrintOutcome
+        {
+            Printed,
+            NotPrinted,
+            NotLoaded,
+            NoPrinter
+        }
+
+        /// <summary>
+        /// Counts the outcomes of the orders tried in one run.
+        /// </summary>
+        private class OrderPrintTally
+        {
+            private int printed;
+            private int notPrinted;
+            private int notLoaded;
+            private int noPrinter;
+
+            public int Total => printed + notPrinted + notLoaded + noPrinter;
+            public bool AllPrinted => printed == Total;
+
+            public void Add(OrderPrintOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case OrderPrintOutcome.Printed:
+                        printed++;
+                        break;
+                    case OrderPrintOutcome.NotPrinted:
+                        notPrinted++;
+                        break;
+                    case OrderPrintOutcome.NotLoaded:
+                        notLoaded++;
+                        break;
+                    case OrderPrintOutcome.NoPrinter:
+                        noPrinter++;
+                        break;
+                }
+            }
+
+            // Only the reasons that occurred are listed; for example,
+            // "1 of 3 Orders Printed, 1 not Printed, 1 not loaded".
+            public string Describe()
+            {
+                string text = $"{printed} of {Total} Orders Printed";
+                if (notPrinted > 0) text += $", {notPrinted} not Printed";
+                if (notLoaded > 0) text += $", {notLoaded} not loaded";
+                if (noPrinter > 0) text += $", {noPrinter} without Printer";
+                return text;
             }
         }
     }
